Drawing a control, undoing it and carrying it out again should bring back the same control. Today every run of the drawn-control command picks a fresh name, so the control can return under a different one. A control drawn inside a panel suffers too: once the panel has been undone and redone, the inner control still works from the panel as it was before, and its Canvas may name a container that no longer exists. Repeating the command should give the control its first name and place it in the container that exists now. A first drawing should behave as it does today.

Execute treats every run as if it were the first. It asks Utility.GetRandomTemplateName for a name, creates the template under it and writes the same name into the Name formula. The name lives only in a local variable, so nothing survives the call except the template itself. The command has Execute and Undo and no separate redo method, so a redo is probably just Execute called again after Undo. In that case the control comes back under whatever name the helper hands out that time, and nothing ties it to the earlier one.

That matters because the name is how other things refer to the control. The Canvas formula is one such reference: for a nested control it is set to the container's Name. The container is held as a template object from construction onwards, and Execute never refreshes it. Undo is more careful, since it replaces its stored template with the result of LookUp before deleting. Execute needs the same care with the container.

Take a panel drawn on a form and a button drawn inside it. Suppose the name helper gives the panel "Panel7" the first time and "Panel3" the second. Both are undone, then both are executed again. Under the present lines the panel returns as "Panel3", while the button's command still holds the deleted panel template. If that object still reports its old name, the button gets Canvas "Panel7", which no longer matches anything on the form. With the new lines the panel's command reuses "Panel7", the button's command looks its container up again, and Canvas becomes "Panel7", naming a panel that exists.

I keep the name in the command because it is an object that lives through both runs. Reading it back from the deleted template would rest on how a deleted template behaves, which is an assumption I would rather not add. Making the name helper predictable would not be enough either: it serves the form as a whole and cannot know that a particular call is a repeat. The remembered name is a small piece of state with one writer and one meaning.

The moment of storing it deserves attention. I record the name only after CreateTemplate has returned a template. If the first attempt fails, the StudioException is thrown with the same text as now, no name is kept, and another attempt is free to draw a new one. Storing it earlier would tie the command to a name that may itself have caused the failure. Creation and naming move together into one private method so that this order is easy to see, and the exception still comes before any formula is written.

For the container I look up only a nested one. When the container is the form, Execute uses it as it stands, because a form is not something this kind of command creates and deletes, and I don't want to depend on LookUp doing something sensible for it. The test for nesting has to come before the new template exists, so it compares the container with its own FormTpl. The template is created in that same form, so the answer should agree with the present comparison against the new template's form, and one result can serve both the lookup and the Canvas decision.

One assumption still has to be checked: LookUp must find a template that was deleted and then created again under its old name. Undo relies on LookUp for its own template, so that is the natural tool, and keeping names stable gives it the best chance if it matches by name. A remembered name could also be taken by a control added outside the undo history; what CreateTemplate does then is worth confirming, though a null result already ends in the existing exception.

A test should execute, undo and execute again, and compare the Name formula from both runs. A second should do this with a nested pair, undoing the inner control first and redoing the panel first, then check that the inner Canvas equals the live panel's name. A third should draw directly on the form and confirm that Canvas stays empty on both runs.

@@ -1,6 +1,7 @@
 /*
  * Creates a control template at a drawn rectangle and deletes it on undo. Execute derives a name
- * from the component type and creates the template in the container's form. It sets the name,
+ * from the component type on its first run, reuses that name on later runs, and creates the
+ * template in the container's form. It sets the name,
  * empties Rows, Bottom and Right, takes Top and Left from the point and Width and Height from the
  * drawn size, and adds a FixedSingle border. Canvas is set to the container's name only when the
  * container isn't the form itself. Undo deletes the template stored by Execute.
@@ -14,6 +15,9 @@
         private ComponentInfo componentInfo = null;
         private Template template = null;
         private Template container = null;
+        // Name given by the first successful Execute. Running the command again after Undo reuses
+        // it, so whatever refers to the control by name still finds it.
+        private string templateName = null;
         private Point point;
         private int width;
         private int height;
@@ -28,14 +32,14 @@
             this.height = height;
         }
         public void Execute() {
-            FormTemplate formTemplate = this.container.FormTpl;
-            string templateName = Utility.GetRandomTemplateName(formTemplate, this.componentInfo.Type.Name);
-            this.template = VisEngine.CreateTemplate(templateName, this.componentInfo.Type, formTemplate);
-            if (this.template == null) {
-                // Creation failure aborts before any formula is written, leaving nothing to undo.
-                throw new StudioException("Template could not be created because...");
+            // A nested container may have been deleted and created again since the last run, so the
+            // current one is looked up. The form itself is used as it stands.
+            bool nested = !this.container.Equals(this.container.FormTpl);
+            if (nested) {
+                this.container = this.container.LookUp();
             }
-            VisEngine.SetTemplateFormula(this.template, "Name", templateName);
+            this.template = this.CreateNamedTemplate();
+            VisEngine.SetTemplateFormula(this.template, "Name", this.templateName);
             VisEngine.SetTemplateFormula(this.template, "Rows", "");
 
             // The formulas are written as plain numbers. A point of (40, 15) with a 100×30 size
@@ -52,13 +56,27 @@
             // empty Canvas.
             VisEngine.SetTemplateFormula(this.template, "Canvas", "");
 
-            // Comparing against the new template's form decides whether the control sits on the
-            // form or on a nested container.
-            if (!this.container.Equals(this.template.FormTpl)) {
+            // Only a control on a nested container names that container as its Canvas.
+            if (nested) {
                 VisEngine.SetTemplateFormula(this.template, "Canvas", this.container.Name);
             }
             UndoManager.Refresh(this.template);
             TemplateHandler.SelectTemplate(this.template);
+        }
+        private Template CreateNamedTemplate() {
+            FormTemplate formTemplate = this.container.FormTpl;
+            string name = this.templateName;
+            if (name == null) {
+                name = Utility.GetRandomTemplateName(formTemplate, this.componentInfo.Type.Name);
+            }
+            Template created = VisEngine.CreateTemplate(name, this.componentInfo.Type, formTemplate);
+            if (created == null) {
+                // Creation failure aborts before any formula is written, leaving nothing to undo.
+                throw new StudioException("Template could not be created because...");
+            }
+            // Kept only now, so a failed first attempt doesn't tie the command to its name.
+            this.templateName = name;
+            return created;
         }
         public void Undo() {
             this.template = this.template.LookUp();
